Invoicing from the account panel only works if the bill history happened to be loaded earlier. The invoice tab never fetches bills itself, and the list is filled only when the consumption-records tab is opened. A user who goes straight to the invoice tab, fills in a valid form and submits is told they have no purchases and cannot be invoiced, even when they have bills. Each invoice submission should use the current bill history. A failed fetch should be reported as a failed fetch, not as "no purchases".

The invoice handlers, CompanyInvoiceButton and PersonInvoiceButton, both end the same way. They build the request parameters, check whether recordsOfConsumptionList is empty, and then take the trade number, bill id and fee from the last element of that list. The list starts empty. The only thing that ever replaces it is initRecordsOfConsumption, and that is called from RadioButton2_Checked, the records tab. RadioButton3_Checked, the invoice tab, only checks its menu button and switches panel visibility. Its own comment admits that invoicing relies on a list loaded earlier. The constructor opens on the my-info tab, so the invoice form does not work on a fresh path through the panel.

Take a user who opens the panel, goes directly to the invoice tab, fills all eight company fields with a phone of at least ten characters, and presses submit. Today both checks pass, the parameters are built, recordsOfConsumptionList.Count is 0, and the user sees "未消费，无法开票！". That is wrong if they have paid bills. With the change, the handler first awaits a fresh fetch of the history. If the server returns, say, two bills, the list holds both and the request carries the trade number, bill id and fee of the second one. That is the same "last entry" rule as before, applied to current data.

There is a second, quieter problem. Even when the records tab was visited, the list is only as fresh as that visit. If the user pays again after that, submits before reopening the records tab, or comes back later in the same session, the invoice is built from whatever was loaded then. Fetching right before the submission closes that gap too. So I re-fetch on every submission rather than only when the list is empty.

The fetch logic lives inside initRecordsOfConsumption, which is async void. Nothing can await it, and it gives no result. RadioButton2_Checked calls it as fire-and-forget, and that must keep working, so I keep the public name and signature. I move the body into a private Task<bool> method that the invoice handlers can await. initRecordsOfConsumption becomes a thin async void wrapper that awaits it, so the records tab behaves as before. Exceptions from the request or from JSON indexing still surface on the UI context through the async void wrapper or the async void handlers, as they do today.

The boolean result exists for one reason: telling "the request failed" apart from "there are no bills". Today a null response from getBills simply leaves everything untouched. Had the invoice handlers used the existing method, a network failure would show up as the "no purchases" message. That is misleading, and it is exactly the confusion this task is about. The loader returns false only when the response is null and true in every other case, including the empty-history case. On false, the handlers show a separate message asking the user to retry and stop before anything is sent.

While moving the body I flatten the nesting. The null check becomes an early return, and the empty-history branch returns after setting its visibilities. I keep every effect of the original in the same order: the placeholder visibility, the records-panel visibility that depends on userInfoMenu2.IsChecked, binding ItemsSource to the new list before clearing the old one, and then storing it in the field. The existing comments about these steps carry over unchanged.

One side effect is worth checking. When the invoice handlers call the loader, the invoice tab is the selected one. The loader sets visibilityRecordsOfConsumption from userInfoMenu2.IsChecked, which is false there, so the records panel stays hidden. It was already hidden by RadioButton3_Checked. The placeholder element chooseOneOfTheConsumptionRecords also gets toggled. It is probably inside the records panel, so nothing changes on screen while the invoice form is visible. ItemsSource is rebound to the fresh list, which only means the records tab shows current data when it is opened next.

I considered fetching in RadioButton3_Checked instead, on entering the invoice tab. That helps only if the fetch finishes before the user presses submit, and it still leaves the stale-list problem for a user who stays on the tab. It would also need the same async void fire-and-forget pattern with no way to report failure at submit time. Awaiting inside the submit handler is simpler and covers both cases, so the tab handler stays as it is and only its comment changes.

I also considered loading only when the list is empty. That fixes the first case but not the stale one. It saves one request per submission, but an invoice submission is rare and already makes one network call, so one more is cheap.

Both handlers become async void so they can await the loader. They are event handlers, so the signature change is invisible to the XAML wiring. The order inside them stays the same: the validation messages come first, then the parameters are built, then the bill check, then Invoice(param). The only new step is the awaited fetch just before the existing empty-list check. The empty-list messages keep their current text in both handlers, "未消费，无法开票！" for the company form and "未消费过，无法开票！" for the person form. After a successful fetch they now mean what they say.

There is an edge case I am deliberately leaving alone. When the server's history is an empty string, the existing code keeps the previous list and ItemsSource as they were, and the loader preserves that. So if a list was loaded earlier and a later fetch reports no history, the handler still invoices the old last entry. This matches what the records tab shows. Changing it would alter the records tab's documented behaviour, which is a separate decision.

The user also sees a small delay between pressing submit and the "处理中，请稍后..." notice from Invoice, because the bill fetch now comes first. Re-entrancy is unchanged. Two quick clicks could already start two submissions, and they still can.

Several comments become false and need fixing. The file header says initRecordsOfConsumption must have loaded bills before an invoice can be sent. The field comment should say the list is refreshed before each submission. The RadioButton3_Checked comment says invoicing relies on a list loaded earlier. The empty-list comment in the company handler becomes "still stops" after the fetch.

A test should cover four cases. First, submitting from the invoice tab without ever opening the records tab sends the last bill from the fetched history. Second, a null response from getBills produces the retry message and no ApplyInvoice call. Third, an empty history with no earlier list still produces each form's own empty-list message. Fourth, opening the records tab still refreshes the list and shows the panel only while that tab is selected.

@@ -1,9 +1,10 @@
 /*
  * Drives the account panel. Four menu radio buttons each show one of four panels. User details are
  * filled from stored settings, and the bill history is fetched into a list. Company or personal
- * invoice forms are validated and submitted. Both invoice handlers read the last entry of that
- * fetched list for the trade number, bill id and fee, so initRecordsOfConsumption must have loaded
- * bills before an invoice can be sent. The Loaded event, closing the popup and a successful
+ * invoice forms are validated and submitted. Both invoice handlers fetch the bill history again
+ * before submitting and read the last entry of the refreshed list for the trade number, bill id
+ * and fee, so an invoice can be sent without opening the records tab first. A failed fetch is
+ * reported separately from an empty history. The Loaded event, closing the popup and a successful
  * submission all empty the invoice inputs through ClearText.
  */
 using zenmevik.Api;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Starts empty and is replaced on each fetch that returns a non-empty history. Its last
-        /// element supplies the order fields of every invoice request.
+        /// element supplies the order fields of every invoice request, and each invoice
+        /// submission fetches the history again before reading it.
         /// </summary>
         private List<RecordsOfConsumptionModle> recordsOfConsumptionList = new List<RecordsOfConsumptionModle>();
         /// <summary>
@@ -134,47 +136,58 @@
         {
             // Because this method is async void, RadioButton2_Checked returns before the list is
             // refreshed. Exceptions from the request or from JSON indexing are raised on the UI
-            // thread's context.
+            // thread's context. The invoice handlers await LoadRecordsOfConsumption directly
+            // instead, so they read the list only after it is in place.
+            await this.LoadRecordsOfConsumption();
+        }
+
+        /// <summary>
+        /// 拉取消费记录并刷新列表
+        /// </summary>
+        /// <returns>false if the request returned null, otherwise true</returns>
+        private async Task<bool> LoadRecordsOfConsumption()
+        {
             JObject bills = await RequestApi.getBills();
-            // A null response leaves both the list and the panels unchanged. The records panel is
-            // shown only if its tab is still the selected one when the bills arrive.
-            if (bills != null)
-            {
-                var NewRecordsOfConsumptionList = new List<RecordsOfConsumptionModle>();
-                // An empty history string means no bills. The placeholder element is shown, and
-                // the previous list and ItemsSource are kept as they were.
-                if (bills["history"].ToString() == "")
-                {
-                    this.chooseOneOfTheConsumptionRecords.Visibility = Visibility.Visible;
-                    this.visibilityRecordsOfConsumption.Visibility = this.userInfoMenu2.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
-                }
-                else
-                {
-                    // Each history item must be a JSON object with all seven keys; a missing key
-                    // yields null, and calling ToString on it throws.
-                    foreach (JObject data in bills["history"])
-                    {
-                        var RecordsOfConsumptionModle = new RecordsOfConsumptionModle(data["description"].ToString(),
-                                      data["time"].ToString(),
-                                      data["userid"].ToString(),
-                                      data["fee"].ToString(),
-                                      data["tradeno"].ToString(),
-                                      data["type"].ToString(),
-                                      data["bill_id"].ToString()
-                                      );
-                        NewRecordsOfConsumptionList.Add(RecordsOfConsumptionModle);
-                    }
-                    // The new list is bound first and then stored in the field, so the grid and
-                    // the invoice handlers share one instance.
-                    this.recordsOfConsumption.ItemsSource = NewRecordsOfConsumptionList;
-                    // The old list is cleared only after ItemsSource points at the new one, so the
-                    // view does not flicker empty.
-                    this.recordsOfConsumptionList.Clear();
-                    this.recordsOfConsumptionList = NewRecordsOfConsumptionList;
-                    this.chooseOneOfTheConsumptionRecords.Visibility = Visibility.Hidden;
-                    this.visibilityRecordsOfConsumption.Visibility = this.userInfoMenu2.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
-                }
-            }
+            // A null response leaves both the list and the panels unchanged and is reported to the
+            // caller as a failed fetch. The records panel is shown only if its tab is still the
+            // selected one when the bills arrive.
+            if (bills == null)
+            {
+                return false;
+            }
+            // An empty history string means no bills. The placeholder element is shown, and
+            // the previous list and ItemsSource are kept as they were.
+            if (bills["history"].ToString() == "")
+            {
+                this.chooseOneOfTheConsumptionRecords.Visibility = Visibility.Visible;
+                this.visibilityRecordsOfConsumption.Visibility = this.userInfoMenu2.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+                return true;
+            }
+            var NewRecordsOfConsumptionList = new List<RecordsOfConsumptionModle>();
+            // Each history item must be a JSON object with all seven keys; a missing key
+            // yields null, and calling ToString on it throws.
+            foreach (JObject data in bills["history"])
+            {
+                var RecordsOfConsumptionModle = new RecordsOfConsumptionModle(data["description"].ToString(),
+                              data["time"].ToString(),
+                              data["userid"].ToString(),
+                              data["fee"].ToString(),
+                              data["tradeno"].ToString(),
+                              data["type"].ToString(),
+                              data["bill_id"].ToString()
+                              );
+                NewRecordsOfConsumptionList.Add(RecordsOfConsumptionModle);
+            }
+            // The new list is bound first and then stored in the field, so the grid and
+            // the invoice handlers share one instance.
+            this.recordsOfConsumption.ItemsSource = NewRecordsOfConsumptionList;
+            // The old list is cleared only after ItemsSource points at the new one, so the
+            // view does not flicker empty.
+            this.recordsOfConsumptionList.Clear();
+            this.recordsOfConsumptionList = NewRecordsOfConsumptionList;
+            this.chooseOneOfTheConsumptionRecords.Visibility = Visibility.Hidden;
+            this.visibilityRecordsOfConsumption.Visibility = this.userInfoMenu2.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+            return true;
         }
         /// <summary>
         /// 选择我的信息
@@ -218,7 +231,8 @@
         /// <param name="e"></param>
         private void RadioButton3_Checked(object sender, RoutedEventArgs e)
         {
-            // This tab does not fetch bills, so invoicing relies on a list loaded earlier.
+            // This tab does not fetch bills itself; each invoice submission fetches the history
+            // just before it reads the last bill.
             this.userInfoMenu3.IsChecked = true;
             this.visibilityMyInfo.Visibility = Visibility.Hidden;
             this.visibilityRecordsOfConsumption.Visibility = Visibility.Hidden;
@@ -299,7 +313,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CompanyInvoiceButton(object sender, RoutedEventArgs e)
+        private async void CompanyInvoiceButton(object sender, RoutedEventArgs e)
         {
             // Trim is used only for this check, and the untrimmed texts are what gets submitted.
             // All eight fields need non-whitespace content.
@@ -334,8 +348,16 @@
             param.Add("id_card", "");
             param.Add("email", companyEmail.Text);
             param.Add("phone", componyPhoneNumber.Text);
-            // An empty bill list stops the request here, after the parameters are built, with a
-            // message.
+            // The bills are fetched again before every submission, so the invoice works even when
+            // the records tab was never opened and uses the current history rather than whatever
+            // was loaded earlier. A failed fetch stops the request with its own message.
+            if (!await this.LoadRecordsOfConsumption())
+            {
+                Growl.Info("获取消费记录失败，请稍后重试！");
+                return;
+            }
+            // An empty bill list still stops the request here, after the parameters are built,
+            // with a message.
             if (this.recordsOfConsumptionList.Count == 0) {
                 Growl.Info("未消费，无法开票！");
                 return;
@@ -352,7 +374,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void PersonInvoiceButton(object sender, RoutedEventArgs e)
+        private async void PersonInvoiceButton(object sender, RoutedEventArgs e)
         {
             if (personName.Text.Trim().Length <= 0 
                 || personNumber.Text.Trim().Length <= 0 
@@ -382,6 +404,13 @@
             param.Add("email", personEmail.Text);
             param.Add("phone", personPhoneNumber.Text);
             param.Add("appname", APP.AppName);
+            // As with the company form, the history is fetched again first, and a failed fetch is
+            // reported instead of being mistaken for an empty history.
+            if (!await this.LoadRecordsOfConsumption())
+            {
+                Growl.Info("获取消费记录失败，请稍后重试！");
+                return;
+            }
             if (this.recordsOfConsumptionList.Count == 0)
             {
                 Growl.Info("未消费过，无法开票！");
